The scene portal page puts every button on a row of its own, although a button is only 200 wide and its background covers the whole scroll view. With many portals the list gets long and most of each row is empty, so reaching a scene takes needless scrolling.

Rows should hold as many buttons as comfortably fit the scroll view width, in list order, left to right and then down. A short last row should spread over the full width. Every row must stay fully coloured and draggable, null entries must still leave no hole, and a narrow view should look as it does today.

The page is laid out by a single loop in Create. It starts at half of ScrollViewHeight, moves down 45, and for each portal that is not null it builds a button at x 0 and steps down another 90. The x coordinate never varies, so the number of rows always equals the number of usable portals, however wide the view is.

The width that goes to waste follows from the constants. ButtonWidth is 200, while the background attached to each button takes its width from VFDebugWindowBuilder.ScrollViewWidth. Anything beyond the 200 in the middle is plain coloured background. It is useful as a place to start a drag, but far larger than a drag needs when the view is wide.

The program builds this page from one shared portal list, passed straight to the constructor when the portal page is set up. That list probably grows as scenes are added, so the layout itself should use the width, without each caller having to work out a column count. I therefore leave the constructor alone and let the helper derive the number of columns from the view.

For that I need a rule for when a button fits. The present margin of 40 is already the vertical gap between two buttons, since 90 minus 50 is 40, and I use the same figure sideways: a cell must be at least ButtonWidth plus ButtonMargin, which is 240. Dividing the view width by 240 and dropping the remainder gives the column count, with a floor of one so that a view narrower than a single cell still gets a column.

The harder part is the background. It is a child of the button, and its width spans the view because today the button sits in the middle. If I only moved buttons sideways, every background would move with its button, overlap its neighbours and stick out past the edge of the view. The background width has to become the width of the cell the button occupies, so that width has to travel from the layout through CreateButtonBuilder into CreateBackgroundBuilder.

An incomplete last row raises a second question. With fixed columns, one leftover portal would colour only its own cell, and the rest of that row would be neither tinted nor draggable. I could fill the hole with extra background objects, but that means creating and positioning things that belong to no portal. Dividing each row by the number of buttons it actually holds is simpler: the cells always add up to the full width, whatever the count. The cost is that buttons in a short last row do not line up with the columns above, which I accept on a debug page.

Integer division needs some care here. If every cell were simply the width divided by the count, a width of 1000 shared by three buttons would give 333 each and leave one unit uncovered. I compute each cell's left and right edge from the full width instead, so the right edge of one cell is by construction the left edge of the next. For that case the widths are 333, 333 and 334, and they sum to 1000. A button centre can then land on a half unit, for example at -333.5, which is the price of having no seams.

The position handed to the button has to be the centre of its cell measured from the centre of the view, because x 0 is the middle today. That is the sum of the two edges minus the view width, halved as a float. For a row with one button the edges are 0 and the full width, so the result is 0 and the background is as wide as the view, which is what the page produces now.

Take a view 1000 wide and 600 high with five portals. The present lines place them all at x 0, at heights 255, 165, 75, -15 and -105, each with a background 1000 wide. With the new layout 1000 divided by 240 gives four columns. The first four go at x -375, -125, 125 and 375, all at height 255 with backgrounds 250 wide, and the fifth sits at x 0 and height 165 with a background of 1000. Five rows become two.

With a view 400 wide the division gives one column. Each portal then has a row to itself at x 0, the heights run 255, 165, 75 as before, and each background is 400 wide, so nothing changes for such a window. The threshold for two columns is exactly 480; at 479 there is still one.

Null entries deserve attention, because today the loop skips them without moving down. Once rows are cut by index, a null left in the list would take up a cell or distort the count of its row. I collect the usable portals first, in list order, and lay out only those. A null PortalList still throws at the loop, as it does today, and a list that is empty or holds only nulls still gives an empty result.

Vertically the numbers stay as they are, but 45 and 90 are bare figures that repeat a sum of two constants. Since the row is now a concept of its own, I give its height one constant and use it for the starting offset, the step and the background height. Half of 90 is 45 exactly, so the first row does not shift. The comments that describe one button per row and a full-width background become false, so they have to change along with the code, including the description at the top.

I convert ScrollViewWidth to an int before the arithmetic, so that the edges fall on whole units. It is probably an integer already, since it is assigned to the same Width property as ButtonWidth, and then the conversion does nothing. The background is centred on the button, judging by how it spans the view from x 0 today, and the cell arithmetic depends on that; a quick look at the page with a short last row would confirm it.

A test should pin down the positions rather than the look. With whatever width the window defines, the cells of every row should sum to that width, neighbouring cells should share an edge, and the order of the builders should follow the list. A list with a null in the middle should give the same result as the list without it, and a count that is one more than a full row should put the last button at x 0, 90 below the others. Dragging deserves a check by hand: with cells at the minimum width only 40 remains between two buttons, the same gap that already separates them vertically.

@@ -1,6 +1,8 @@
 /*
- * Builds a debug-window page with one button per scene portal, stacked downward from the top of
- * the scroll view. Each button carries a centred black label and a full-width background that can
+ * Builds a debug-window page with one button per scene portal. Buttons fill rows from left to
+ * right, and rows are stacked downward from the top of the scroll view; a row holds as many
+ * buttons as the scroll view width allows. Each button carries a centred black label and a
+ * background that fills its cell. The backgrounds of a row together span the full width and can
  * be dragged to scroll. Clicking a button runs the portal's Prepare action, then reads its Scene
  * and moves to it.
  */
@@ -26,12 +28,20 @@
 		}
 		#region 宣言
 		/// <summary>
-		/// Margin plus height, 90, is both the spacing between buttons and the height of each
-		/// background.
+		/// Gap between the buttons of neighbouring rows, and the least gap between neighbouring
+		/// buttons within a row.
 		/// </summary>
 		private const int ButtonMargin = 40;
 		private const int ButtonHeight = 50;
 		private const int ButtonWidth = 200;
+		/// <summary>
+		/// Distance between the centres of two rows, 90, and the height of each background.
+		/// </summary>
+		private const int RowHeight = ButtonHeight + ButtonMargin;
+		/// <summary>
+		/// Narrowest cell, 240, that a button may share a row in.
+		/// </summary>
+		private const int MinCellWidth = ButtonWidth + ButtonMargin;
 
 		private const string _Name = "シーンポータル";
 
@@ -52,27 +62,64 @@
 		}
 		#endregion
 		#region メソッド
+		/// <summary>
+		/// 一行に並べるボタンの最大数 を取得
+		/// </summary>
+		/// <returns>ボタンの最大数</returns>
+		private static int GetColumnCount()
+		{
+			// A view narrower than one cell still gets a single column.
+			return Mathf.Max(1, (int)VFDebugWindowBuilder.ScrollViewWidth / MinCellWidth);
+		}
+		/// <summary>
+		/// 一行分のボタン の <see cref="IVFGameObjectBuilder"/> を リストに追加
+		/// </summary>
+		/// <param name="builderList">追加先のリスト</param>
+		/// <param name="row">一行に並べる <see cref="IVFScenePortal"/></param>
+		/// <param name="positionY">行の中心のY座標</param>
+		private void AddRowBuilders(IList<IVFGameObjectBuilder> builderList, IList<IVFScenePortal> row, float positionY)
+		{
+			// The full width is shared by the buttons the row really holds, so a short last row
+			// leaves no part without a background. Working from the cell edges instead of one
+			// rounded cell width keeps neighbouring backgrounds free of gaps.
+			int viewWidth = (int)VFDebugWindowBuilder.ScrollViewWidth;
+			for (int i = 0; i < row.Count; i++)
+			{
+				int left = viewWidth * i / row.Count;
+				int right = viewWidth * (i + 1) / row.Count;
+				// Centre of the cell, measured from the centre of the scroll view.
+				float positionX = (left + right - viewWidth) / 2f;
+
+				builderList.Add(this.CreateButtonBuilder(row[i], new VFPosition(positionX, positionY, 0), right - left));
+			}
+		}
 		#endregion
 		#region メソッドオーバーライド
 		public IList<IVFGameObjectBuilder> Create()
 		{
-			// Example: if ScrollViewHeight were 600, the first button sits at 300 - 45 = 255, the
-			// next at 165, then 75. The step of 90 equals ButtonHeight plus ButtonMargin, so
-			// backgrounds meet without overlapping.
+			// Null entries are dropped before the rows are cut, so no empty cell is left;
+			// PortalList itself must not be null, or the loop throws.
+			List<IVFScenePortal> portals = new List<IVFScenePortal>();
+			foreach (IVFScenePortal portal in PortalList)
+			{
+				if (portal != null)
+					portals.Add(portal);
+			}
+
+			// Example: if ScrollViewHeight were 600, the first row sits at 300 - 45 = 255, the
+			// next at 165, then 75. The step equals the height of a background, so the
+			// backgrounds of two rows meet without overlapping.
 			float positionY = VFDebugWindowBuilder.ScrollViewHeight / 2;
-			positionY -= 45;
-
+			positionY -= RowHeight / 2;
+
+			int columnCount = GetColumnCount();
 			IList<IVFGameObjectBuilder> builderList = new List<IVFGameObjectBuilder>();
-			foreach (IVFScenePortal portal in PortalList)
-			{
-				// Null entries are skipped without taking a slot, so no empty row is left;
-				// PortalList itself must not be null, or the loop throws.
-				if (portal == null)
-					continue;
-
-				builderList.Add(this.CreateButtonBuilder(portal, new VFPosition(0, positionY, 0)));
-
-				positionY -= 90;
+			for (int first = 0; first < portals.Count; first += columnCount)
+			{
+				int count = Mathf.Min(columnCount, portals.Count - first);
+				this.AddRowBuilders(builderList, portals.GetRange(first, count), positionY);
+
+				positionY -= RowHeight;
 			}
 			return builderList;
 		}
@@ -82,8 +129,9 @@
 		/// </summary>
 		/// <param name="portal"><see cref="IVFScenePortal"/></param>
 		/// <param name="position">ポジション</param>
+		/// <param name="cellWidth">ボタンを置くセルの幅</param>
 		/// <returns>ボタンの <see cref="IVFGameObjectBuilder"/></returns>
-		private IVFGameObjectBuilder CreateButtonBuilder(IVFScenePortal portal, VFPosition position)
+		private IVFGameObjectBuilder CreateButtonBuilder(IVFScenePortal portal, VFPosition position, int cellWidth)
 		{
 			VFButtonBuilder builder = new VFButtonBuilder();
 			builder.NameAndDepth = Depth.VFScenePortalButton;
@@ -94,9 +142,9 @@
 
 			// 子の追加
 			builder.Children.Add(this.CreateButtonLabelBuilder(portal.Name));
-			// The background is ScrollViewWidth wide and 90 high and is built as a child of the
-			// button.
-			builder.Children.Add(this.CreateBackgroundBuilder());
+			// The background is as wide as the cell and one row high. It is built as a child of
+			// the button, so it moves with the button to the centre of the cell.
+			builder.Children.Add(this.CreateBackgroundBuilder(cellWidth));
 
 			// 状態ごとのボタンの色
 			builder.Normal = Color.white;
@@ -148,17 +196,19 @@
 		/// <summary>
 		/// シーンポータル の <see cref="IVFGameObjectBuilder"/> を生成
 		/// </summary>
+		/// <param name="cellWidth">背景で埋めるセルの幅</param>
 		/// <returns><see cref="IVFGameObjectBuilder"/></returns>
-		private IVFGameObjectBuilder CreateBackgroundBuilder()
+		private IVFGameObjectBuilder CreateBackgroundBuilder(int cellWidth)
 		{
 			VFGameObjectBuilder builder = new VFGameObjectBuilder();
 			builder.NameAndDepth = Depth.VFScenePortalBackground;
 			builder.Sprite = VFDebugAtlas.Rectangle;
 			builder.SpriteType = UIBasicSprite.Type.Sliced;
-			// Spanning the whole scroll view width and the margin around the button, the
-			// background gives each row its colour and its drag area.
-			builder.Width = VFDebugWindowBuilder.ScrollViewWidth;
-			builder.Height = ButtonHeight + ButtonMargin;
+			// Spanning the whole cell and the margin around the button, the background meets
+			// those of the neighbouring cells. Together they give each row its colour and its
+			// drag area.
+			builder.Width = cellWidth;
+			builder.Height = RowHeight;
 			builder.AddSetting += delegate(GameObject gameObject)
 			{
 				// ドラッグのイベントを付加
